The sensor-to-hours component only reports how many hours of direct sunlight each sensor gets. Users almost always check these hours against a minimum, such as "at least two hours per day", and count how many sensors in each group pass. Today that means extra comparison and counting components on the canvas, and null results make the trees hard to keep aligned.

The component should accept an optional target number of hours. When a target is given, it should report per sensor whether the target is met, and per branch what fraction of sensors meet it. The existing hours output must stay unchanged.

At present the component reads a tree of sensor results and produces one output. For each path it makes sure the output path exists, so empty branches are kept. For each item it turns `result.Sensor.millis` into hours by dividing by 1000, 60 and 60. A null item gets an error message and a null placeholder, so item positions stay lined up with the input. That is all it does. Any check against a requirement has to happen downstream.

Checking against a threshold is the natural next step for a "hours of direct sunlight per day" value. Doing it outside the component is awkward. The null placeholders need special handling in a downstream comparison. Counting passes per branch needs a separate mass-addition or list-length step on each branch. The component already walks every branch and item with the path in hand, so it is the right place to produce the comparison and a per-branch summary. Both can share the same paths as the hours tree.

I want one optional number input for the target hours, with item access. Making it optional is the key to keeping existing definitions unchanged: if nothing is connected, `DA.GetData` returns false, and the component behaves exactly as it does today. It still outputs only the hours tree, and the two new outputs stay empty. I am choosing an optional input over a second component. A separate "hours vs target" component would have to repeat the whole tree walk and null handling, and users would have to wire the hours tree through it anyway.

I am adding two outputs. The first is a boolean tree with one item per sensor, true where `hours >= targetHours`. For a null input item it holds a null at that position, the same way the hours tree does, so the two per-sensor trees can be zipped item for item. The second is a number tree with one item per branch: the count of passing sensors divided by the count of non-null sensors. The comparison is inclusive because a target is a minimum: a sensor that gets exactly the target passes. The existing hours output index stays 0, and the new outputs take indices 1 and 2 after it. Existing wires to the hours output therefore keep their place.

Validation of the target matters because a bad value would silently make everything pass or fail. A NaN target makes every comparison false. A negative target makes every sensor pass. In either case the component adds an error message and treats the target as absent. The hours output is still produced, because it does not depend on the target, and dropping it would punish the user more than needed. I am not rejecting targets above 24. Such a target is meaningless, but it gives a correct "nothing passes" answer rather than a wrong one.

There are a few edge cases in the per-branch fraction. An empty branch already gets its path through `EnsurePath` for hours, and I do the same for the boolean tree. For the fraction I add a null item on that path, not 0 or 1, since neither is a true statement about a branch with no sensors. A branch that has only null results gets a null fraction for the same reason. A branch that mixes null and valid results counts only the valid ones in the denominator, so a broken result does not quietly count as a failure. Null results still raise the existing error message, and its text stays unchanged.

Because the target input has item access and the sensor input has tree access, supplying several target values makes Grasshopper run the solve once per value. Each run then produces a full set of trees. That is standard Grasshopper behaviour and needs no special code. I will describe the input as a single minimum in its description. The class summary comment also needs to mention the optional target check, since it currently describes only the hours conversion.

Here is a worked example. Take one branch {0} with two sensors, at 5,400,000 ms and 7,200,000 ms. Today the component outputs {0}: 1.5, 2.0, and nothing else. With no target connected, the new code gives the same single tree and empty boolean and fraction outputs. With a target of 2, the hours tree is unchanged, the boolean tree is {0}: false, true, and the fraction tree is {0}: 0.5. The second value is exact: 7,200,000 / 1000 / 60 / 60 is exactly 2.0 in double arithmetic, so the inclusive comparison passes. Now add a null third item to the branch. The boolean tree becomes false, true, null, and the fraction stays 0.5, because only two sensors are valid.

Tests should cover several things. With no target, the component must give the same hours tree as before, and the existing construction call in the direct sunlight results tests still compiles, since the constructor is untouched. A target equal to a sensor's hours must count as meeting it. Null items must keep their positions in the boolean tree and be left out of the fraction. Empty branches must keep their path in every output and get a null fraction. A negative target must raise an error while the hours output is still set.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// Converts a tree of sensor results into a tree of sunlit hours with the same paths and item
-    /// positions.
+    /// positions. When an optional target is supplied, also reports per sensor whether the target is
+    /// met and per branch the fraction of sensors meeting it.
     /// </summary>
     public class GH_Spec_DsSensorToHours : GH_Component
     {
         #region Parameter indices
         const int IN_PARAM_SENSOR_RESULTS = 0;
+        const int IN_PARAM_TARGET_HOURS = 1;
 
         const int OUT_PARAM_HOURS = 0;
+        const int OUT_PARAM_MEETS_TARGET = 1;
+        const int OUT_PARAM_FRACTION_MEETING_TARGET = 2;
         #endregion
 
         #region Constructor
@@ -43,12 +47,22 @@
                 "DS Sensor Results", "DSSenRes",
                 "Direct Sunlight Results for provided positions in the individual sensors.",
                 GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Target Hours", "Target",
+                "Optional minimum number of hours of Direct Sunlight per day each sensor should receive.",
+                GH_ParamAccess.item);
+            pManager[IN_PARAM_TARGET_HOURS].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("Direct Sunlight Hours", "DSHrs", 
                 "Number of hours of Direct Sunlight per day.", 
+                GH_ParamAccess.tree);
+            pManager.AddBooleanParameter("Meets Target", "Meets",
+                "True where a sensor receives at least the Target Hours. Empty when no Target Hours is provided.",
+                GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Fraction Meeting Target", "Frac",
+                "Per branch, the fraction (0 to 1) of sensors meeting the Target Hours. Empty when no Target Hours is provided.",
                 GH_ParamAccess.tree);
         }
         #endregion
@@ -61,26 +75,69 @@
             if (!DA.GetDataTree(IN_PARAM_SENSOR_RESULTS, out sensorResults))
                 return;
 
+            // The target is optional; without it only the hours output is produced.
+            double targetHours = 0.0;
+            bool hasTarget = DA.GetData(IN_PARAM_TARGET_HOURS, ref targetHours);
+            if (hasTarget && (double.IsNaN(targetHours) || targetHours < 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Target Hours must be a non-negative number.");
+                hasTarget = false;
+            }
+
             Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Number> hoursTree = new Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Number>();
+            Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Boolean> meetsTree = new Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Boolean>();
+            Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Number> fractionTree = new Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Number>();
             for (int i = 0; i < sensorResults.Paths.Count; i += 1)
             {
                 Grasshopper.Kernel.Data.GH_Path path = sensorResults.Paths[i];
-                // The path is created even for empty branches, so the output tree keeps the
+                // The path is created even for empty branches, so the output trees keep the
                 // input's branch structure.
                 hoursTree.EnsurePath(path);
+                if (hasTarget)
+                    meetsTree.EnsurePath(path);
+                int validCount = 0;
+                int meetingCount = 0;
                 List<GH_Spec_DsResultsSensor> branchResults = sensorResults.Branches[i];
                 for (int j = 0; j < branchResults.Count; j += 1)
                 {
                     GH_Spec_DsResultsSensor result = branchResults[j];
                     if (result == null)
-                    { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Found null DS Sensor Results."); hoursTree.Add(null, path); continue; }
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Found null DS Sensor Results.");
+                        hoursTree.Add(null, path);
+                        if (hasTarget)
+                            meetsTree.Add(null, path);
+                        continue;
+                    }
                     // Milliseconds to hours: 5,400,000 ms gives 1.5 hours.
                     double hours = (double)result.Sensor.millis / 1000.0 / 60.0 / 60.0;
                     hoursTree.Add(new Grasshopper.Kernel.Types.GH_Number(hours), path);
+                    if (hasTarget)
+                    {
+                        // The target is a minimum, so reaching it exactly counts as meeting it.
+                        bool meets = hours >= targetHours;
+                        meetsTree.Add(new Grasshopper.Kernel.Types.GH_Boolean(meets), path);
+                        validCount += 1;
+                        if (meets)
+                            meetingCount += 1;
+                    }
+                }
+                if (hasTarget)
+                {
+                    // A branch without any readable results has no meaningful fraction.
+                    if (validCount == 0)
+                        fractionTree.Add(null, path);
+                    else
+                        fractionTree.Add(new Grasshopper.Kernel.Types.GH_Number((double)meetingCount / validCount), path);
                 }
             }
 
             DA.SetDataTree(OUT_PARAM_HOURS, hoursTree);
+            if (hasTarget)
+            {
+                DA.SetDataTree(OUT_PARAM_MEETS_TARGET, meetsTree);
+                DA.SetDataTree(OUT_PARAM_FRACTION_MEETING_TARGET, fractionTree);
+            }
         }
         #endregion
     }
